Loading event data from XML into an instance that already holds entries overwrites the name but keeps every old entry the new document does not mention. The result can be one event's name over another event's data. Callers should be able to ask for a load that leaves only the document's own entries, including when it has none. Loads that don't ask must keep merging as today.

Today Load checks the reader, deserializes an EventData and hands it to LoadSchema. LoadSchema treats the two halves of an event differently. Name is assigned unconditionally, so the previous name is gone, while entries are merged: the comment there says that those already present are kept and that loaded ones with the same name overwrite them. Merging is reasonable when an event is being supplemented, but it is wrong when an instance is reused for a different event, and the caller has no way to say which of the two is meant.

Take an instance named "Login" with entries User and Host, and a document named "Logout" that carries only User. After Load(reader) the instance is called "Logout", User has the new value, and Host is still the one from the login. With replacement requested, the same document leaves "Logout" with User alone. A document named "Ping" with no data shows the gap even more clearly: today the Data check skips the loop, so the instance becomes "Ping" with the login's User and Host both intact, whereas a replacing load has to end with no entries at all.

I want this to be a choice on Load, not a new default. The merge is documented in the code, and existing callers may lean on it. The log methods in the storage server load into a newly created instance, add an entry and save, so they would get the same result either way, but that is no reason to change the meaning for everyone. So Load(reader) stays and passes false to an overload that takes the choice. LoadSchema gets the same pair of forms, because it is internal and other code in the assembly probably calls it with a schema alone.

Where the old entries are dropped matters. Doing it in Load before deserializing would lose them whenever the XML turns out to be malformed, so it belongs after the document has been read. Inside LoadSchema it also comes after schema.Name is read, and it must sit outside the check on schema.Data, otherwise the "Ping" case would keep its leftovers. This does not make the load atomic: if an element is refused part way through the loop, the old entries are already gone and the name is already changed. The merging load probably has a similar half-done state, so I accept that. The comment about entries being kept needs rewording, since it would no longer hold for both modes.

Tests should pin down both modes on a populated instance: the merging load still has Host afterwards, and the replacing load returns null for Host and the new value for User. A third case should replace from a document without data and find nothing left. A fourth should feed broken XML to a replacing load and confirm that the name and the entries survive. A null reader should still raise the argument error for "reader" through either form.

@@ -71,11 +71,25 @@
 		/// <param name="reader">Объект для чтения xml.</param>
 		public void Load(XmlReader reader)
 		{
+			Load(reader, false);
+		}
+
+		/// <summary>
+		/// Загрузка данных экземпляра класса из xml с возможностью замены имеющихся значений.
+		/// </summary>
+		/// <param name="reader">Объект для чтения xml.</param>
+		/// <param name="replaceEntries">
+		/// <c>true</c>, чтобы удалить имеющиеся значения данных события перед загрузкой;
+		/// <c>false</c>, чтобы дополнить их загруженными.
+		/// </param>
+		public void Load(XmlReader reader, bool replaceEntries)
+		{
 			if (reader == null)
 				throw Error.ArgumentNull("reader");
 
+			// The xml is read in full first, so a malformed document leaves the instance unchanged.
 			EventData schema = (EventData)serializer.Deserialize(reader);
-			LoadSchema(schema);
+			LoadSchema(schema, replaceEntries);
 		}
 
 		/// <summary>
@@ -93,12 +107,22 @@
 
 		internal void LoadSchema(EventData schema)
 		{
+			LoadSchema(schema, false);
+		}
+
+		internal void LoadSchema(EventData schema, bool replaceEntries)
+		{
 			// The name is loaded even when the schema has no data.
 			Name = schema.Name;
 
+			// Done even when the schema has no data, so that no entries of the previous event remain.
+			if (replaceEntries)
+				entries.Clear();
+
 			if (schema.Data != null)
 			{
-				// Entries already present are kept; loaded ones with the same name overwrite them.
+				// Unless they were cleared above, entries already present are kept; loaded ones
+				// with the same name overwrite them.
 				foreach (EventDataElement element in schema.Data)
 				{
 					LogEventDataEntry entry = new LogEventDataEntry { Name = element.Name, Value = element.Value };
